The base class for composite controls promises in its header comment that children are built before anything reads, binds or draws them. That promise does not hold everywhere. A subclass that binds through the protected DataBind(bool) overload gets no children built, so nothing is bound. HasControls() reports false on a control that does have children. Rendering a control outside the page's PreRender pass, for example into a string writer, outputs only the outer tag. Every one of these entry points should build the children first, and the DataBinding event should still fire only once.

The class copies the usual composite-control pattern: it overrides the public DataBind(), the Controls getter and Render, and it forwards the designer's recreate request. Each of these calls EnsureChildControls before touching the children. Render only does so inside `if (DesignMode)`. The comment at the top of the file says that reading Controls, data binding and design-time rendering all go through EnsureChildControls. That is accurate for those paths, but ASP.NET has more ways in.

The first gap is data binding. Since .NET 2.0 the public Control.DataBind() is a thin wrapper around a protected virtual DataBind(bool raiseOnDataBinding). Only the wrapper is overridden here. A subclass, or probably some framework path, that calls the protected overload goes straight to Control.DataBind(bool). That method raises the event if asked and then calls DataBindChildren, but nothing has built the children. LgbCreateChildControls has not run, the collection is empty, and later-created children are never bound. The overridden DataBind() also skips whatever the base overload wraps around DataBindChildren, because it never calls into the base.

The second gap is HasControls(). It is public virtual on Control, and its base version only looks at the collection that already exists. It does not go through the Controls getter. On a fresh instance it answers false. Reading Controls.Count on the same instance would build the children and answer differently. Designer code and callers that probe before reading therefore get a wrong answer.

The third gap is rendering outside the page lifecycle. At run time the children are normally built during the PreRender pass, which is why Render only ensures them in DesignMode. But the base render path writes out the existing child collection and does not go through the Controls getter. A control that is instantiated and rendered directly with RenderControl, without ever going through PreRender, produces only its outer element and no children.

All three gaps share one fix: build the children at each of these entry points before the base implementation runs. For data binding I want a single implementation. The public DataBind() becomes DataBind(true), and the real work moves into an override of DataBind(bool). That override raises OnDataBinding only when asked, then calls EnsureChildControls, then hands off to base.DataBind(false). Passing false matters. The event has already fired here, and the base must not raise it a second time. The base still runs DataBindChildren along with its surrounding data-binding-context handling, so I keep that instead of calling DataBindChildren myself as today.

I considered a simpler variant: keep DataBind() as it is and add a separate DataBind(bool) that duplicates its three lines. Two copies of the ordering would drift apart, and DataBind() would keep bypassing the base overload. Routing both through one method keeps the documented order in one place: event first, then children, then binding.

The order seen through DataBind() stays the same. Today it is OnDataBinding, then EnsureChildControls, then DataBindChildren. Afterwards it is OnDataBinding inside DataBind(true), then EnsureChildControls, then base.DataBind(false), which performs DataBindChildren without raising the event. A handler on DataBinding still fires exactly once and still fires before the children exist, so subclasses that set fields in that handler for LgbCreateChildControls to read keep working.

Take a subclass that calls DataBind(false) on an instance whose children were never created. Today, no event fires, DataBindChildren walks an empty collection, and the children built later at PreRender keep their unbound values. Afterwards, no event fires, the children are built, and they are bound. With DataBind(true), the only visible difference is that the base overload now does the child binding.

For HasControls I override it to call EnsureChildControls and then return base.HasControls(). This matches the Controls getter, which already has this side effect, so it adds no new kind of behaviour. For a fresh LgbTextBox whose LgbCreateChildControls adds children, HasControls() goes from false to true. A subclass that adds no children still gets false. Re-entrancy is safe because EnsureChildControls does nothing while creation is already in progress. If LgbCreateChildControls itself asks HasControls, it sees the children added so far.

For Render I drop the DesignMode condition and always call EnsureChildControls before base.Render. Inside a normal request PreRender has already set ChildControlsCreated, so the extra call does nothing. In the designer nothing changes. The only real change is the standalone case: RenderControl on an instance that skipped PreRender now writes the children into the output instead of an empty outer element. One caveat, which I note but do not need to handle: children built this late miss the page's view-state save. That does not matter for direct rendering, because there is no later request for them to round-trip into.

The header comment has to change too. It should name HasControls, both DataBind overloads, and rendering at run time as well as at design time, so that it no longer claims more or less than the code does. The Render comment also has to stop saying the children are built only for the design surface.

RecreateChildControls, CreateChildControls, the Controls getter and the designer accessor are already correct and stay as they are. No names change. LgbTextBox only overrides LgbCreateChildControls, so it compiles and behaves as before.

A test should check five things. DataBind(false) called from a test subclass creates and binds the children without raising DataBinding. DataBind() raises DataBinding exactly once, before LgbCreateChildControls runs. HasControls() on a fresh instance with children returns true. RenderControl into a StringWriter without PreRender contains the child markup. It should also confirm that a control whose LgbCreateChildControls adds nothing still reports HasControls() as false.

@@ -1,9 +1,10 @@
 /*
  * Base class for controls built from child controls. Children are created lazily through
  * EnsureChildControls, and subclasses add theirs by overriding LgbCreateChildControls, which runs
- * after the base CreateChildControls. Reading Controls, data binding, design-time rendering and
- * the designer's recreate request all go through EnsureChildControls, so the children exist before
- * they are read, bound or drawn.
+ * after the base CreateChildControls. Reading Controls, asking HasControls, data binding through
+ * either DataBind overload, rendering (at design time and at run time) and the designer's recreate
+ * request all go through EnsureChildControls, so the children exist before they are read, bound or
+ * drawn.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -43,11 +44,24 @@
         /// </summary>
         public override void DataBind()
         {
+            // Both entry points share one implementation, so the public call and the protected
+            // overload bind the same way.
+            DataBind(true);
+        }
+
+        /// <summary>
+        /// 绑定指定数据源上的控件，并可选择是否引发 DataBinding 事件
+        /// </summary>
+        /// <param name="raiseOnDataBinding">为 true 时引发 DataBinding 事件</param>
+        protected override void DataBind(bool raiseOnDataBinding)
+        {
             // The order matters: the DataBinding event fires first, then the children are built so
             // that DataBindChildren has controls to bind.
-            OnDataBinding(System.EventArgs.Empty);
+            if (raiseOnDataBinding) OnDataBinding(System.EventArgs.Empty);
             EnsureChildControls();
-            DataBindChildren();
+            // The event has already been raised above, so the base overload is told not to raise it
+            // again; it still binds the children.
+            base.DataBind(false);
         }
 
         /// <summary>
@@ -69,9 +83,10 @@
         /// <param name="writer">一个 HtmlTextWriter，表示要写入的输出流</param>
         protected override void Render(HtmlTextWriter writer)
         {
-            // In the designer the children are built before rendering so that they appear on the
-            // design surface.
-            if (DesignMode) EnsureChildControls();
+            // The children are built before rendering: in the designer so that they appear on the
+            // design surface, and at run time for callers that render the control without the
+            // PreRender pass having built them. Inside a normal request this does nothing.
+            EnsureChildControls();
             base.Render(writer);
         }
 
@@ -87,6 +102,18 @@
                 EnsureChildControls();
                 return base.Controls;
             }
+        }
+
+        /// <summary>
+        /// 确定服务器控件是否包含任何子控件。
+        /// </summary>
+        /// <returns>如果控件包含其他控件，则为 true；否则为 false</returns>
+        public override bool HasControls()
+        {
+            // The base only inspects the collection that already exists, so the children are built
+            // first to give the same answer as reading Controls.
+            EnsureChildControls();
+            return base.HasControls();
         }
         #endregion
 
